The two-player example scene repeats itself in two ways. The player count of two is written out separately in four spots: two hand-built text arrays with two entries each, the size of the level array, and the bound of the level loop. These have to agree, and nothing makes them agree. Also, the board-printing code sits inline in the top-level statements as one long nested block, so it cannot be reused and is hard to read. Tidy this up so the player count is stated once and the printing is a reusable piece. The printed output and everything `Scene.Build` returns must stay exactly as they are today.

Today the scene's size is spread across `Scene.Build`. The shared `GameController` gets `scoreTexts` and `comboTexts` arrays written as `new Text[] { NewText(), NewText() }`. The levels array is `new LevelController[2]`, and the loop that fills it runs `p < 2`. The comment above the text arrays even says they hold two because both levels share the controller. So the four spots encode one fact, one entry per player, and only a comment connects them. If one changes without the others, the controller probably ends up with fewer texts than there are players, or with unused ones.

I want that fact in one place: a private constant `players` in `Scene`, set to 2. The array size and the loop bound read it. `NewText` turns into a helper that returns a whole array of `players` texts. A helper that takes a count is the other shape the code suggests, but every caller would pass the same constant. Having it read `players` directly is what ties the texts to the level count, and that tie is the whole point. I keep the constant private because nothing outside needs it. The callers only use what `Build` returns, such as `Scene.Build()[1]` in the level tests, and that still gets player 1's level from a two-element array.

The array helper creates the texts in the same order as today. The first call fills `scoreTexts` with entry 0 and then entry 1, and the second call does the same for `comboTexts`. Each text is still `new GameObject().AddComponent<Text>()`. Because `Text` derives from `MonoBehaviour`, each one is still registered with the engine's loop, and the registrations happen in the same sequence as before. I restate that comment for "each" text, and I change the "so each array holds two" comment so it says one per player.

The second problem is the printing. The top-level `foreach` holds the heading line, the row loop that runs `y` from `ballsPerColumn - 1` down to 0, the inner loop over `ballsPerRow` that skips null slots in `nodeMap`, and the launcher line. That is three levels of nesting with a string being built in the middle. I move it into a small static class placed after `Scene`. It has one public method that prints a whole level and a private one that builds a single row's text. The top-level loop then shrinks to a single call per level. C# requires top-level statements to come before type declarations, so the new class goes at the end of the file, after `Scene`.

Splitting out the row builder lets the outer method read as heading, rows, launcher. The null check and its comment about odd rows holding one node fewer move unchanged into the row builder. I considered also sharing one point-formatting helper between the node positions and the launcher. They format differently, though: nodes print two components and the launcher prints three. A shared helper would need a flag, and that gains nothing, so both keep their own concatenation.

The output has to be byte-for-byte the same. Take player 0's row 7 when it holds nodes. Today the code writes "  row 7:" followed by one " (x, y)" piece per non-null slot and prints it. With the change, the row builder returns exactly that string and `Console.WriteLine` prints it. The heading "Player 0, node positions from the top row down:" and the launcher line with `playerNumber`, `fireTime` and `startTime` are copied verbatim. The order is the same: per level, heading, then rows from the top down, then the launcher.

For the sizes: with `players` at 2, `NewTexts` returns two texts for each array, the levels array has length 2, and the loop places levels at x 0 and 10. Under the present lines these are the same values. Each level still gets `levelWidth` 4, `levelHeight` 5, `levelBottom` 3 and eight balls per row and column. Raising `players` would now resize the texts, the array and the loop together, and the third level would sit at x 20. Whether `GameController` and the rest of the game handle a third player still has to be checked, so I am not claiming more than that the count lives in one place.

Nothing else in `Build` changes. The three shared templates are still made the same way. The node and bubble templates are `new GameObject()` plus an added component, which I leave alone. A generic helper for them would need a constraint that matches whatever the engine's `AddComponent<T>` declares, and the launcher template sets `bubble` on its component anyway. The `Engine.Run(Engine.step)` call and its one-frame comment are untouched.

A test should pin down that `Build` still returns two levels with `playerNumber` 0 and 1, and that `scoreTexts` and `comboTexts` each have length 2 with distinct, non-null entries. Ideally it should also capture console output from printing both levels after one engine frame. The first and last lines of each block should match the current format, and null slots on odd rows should still be skipped.

@@ -11,38 +11,22 @@
 
 foreach (LevelController level in levels)
 {
-    System.Console.WriteLine("Player " + level.playerNumber + ", node positions from the top row down:");
-    // Runs from the highest row index down to 0 so the top row prints first.
-    for (int y = level.ballsPerColumn - 1; y >= 0; y--)
-    {
-        string row = "  row " + y + ":";
-        for (int x = 0; x < level.ballsPerRow; x++)
-        {
-            // Odd rows hold one node fewer, so their last slot stays null and is skipped.
-            if (level.nodeMap[x, y] != null)
-            {
-                Vector3 p = level.nodeMap[x, y].transform.position;
-                row += " (" + p.x + ", " + p.y + ")";
-            }
-        }
-        System.Console.WriteLine(row);
-    }
-    LauncherController launcher = level.launchControls;
-    Vector3 l = launcher.transform.position;
-    System.Console.WriteLine("  launcher at (" + l.x + ", " + l.y + ", " + l.z + "): playerNumber " + launcher.playerNumber
-        + ", fireTime " + launcher.fireTime + ", startTime " + launcher.startTime);
+    Report.Print(level);
 }
 
 // The scene's objects, set as the editor would set them.
 public static class Scene
 {
+    // One level per player; the shared texts and the level array are all sized by this.
+    const int players = 2;
+
     public static LevelController[] Build()
     {
         // Both levels share this one controller, which picks its texts by playerNumber, so each
-        // array holds two.
+        // array holds one per player.
         GameController gameControls = new GameObject().AddComponent<GameController>();
-        gameControls.scoreTexts = new Text[] { NewText(), NewText() };
-        gameControls.comboTexts = new Text[] { NewText(), NewText() };
+        gameControls.scoreTexts = NewTexts();
+        gameControls.comboTexts = NewTexts();
 
         // These three objects serve as templates that both levels share; LaunchAttack clones the
         // bubble one with Instantiate.
@@ -53,8 +37,8 @@
         GameObject launcher = new GameObject();
         launcher.AddComponent<LauncherController>().bubble = bubble;
 
-        LevelController[] levels = new LevelController[2];
-        for (int p = 0; p < 2; p++)
+        LevelController[] levels = new LevelController[players];
+        for (int p = 0; p < players; p++)
         {
             GameObject level = new GameObject();
             // Each player's level sits 10 units to the right of the one before; player 1's nodes
@@ -74,9 +58,47 @@
         return levels;
     }
 
-    static Text NewText()
+    static Text[] NewTexts()
     {
-        // Text derives from MonoBehaviour, so adding it also registers it with the engine's loop.
-        return new GameObject().AddComponent<Text>();
+        // Text derives from MonoBehaviour, so adding each also registers it with the engine's loop.
+        Text[] texts = new Text[players];
+        for (int i = 0; i < players; i++)
+        {
+            texts[i] = new GameObject().AddComponent<Text>();
+        }
+        return texts;
     }
 }
+
+// Prints what each level's Start has built: the node positions, then the launcher.
+public static class Report
+{
+    public static void Print(LevelController level)
+    {
+        System.Console.WriteLine("Player " + level.playerNumber + ", node positions from the top row down:");
+        // Runs from the highest row index down to 0 so the top row prints first.
+        for (int y = level.ballsPerColumn - 1; y >= 0; y--)
+        {
+            System.Console.WriteLine(Row(level, y));
+        }
+        LauncherController launcher = level.launchControls;
+        Vector3 l = launcher.transform.position;
+        System.Console.WriteLine("  launcher at (" + l.x + ", " + l.y + ", " + l.z + "): playerNumber " + launcher.playerNumber
+            + ", fireTime " + launcher.fireTime + ", startTime " + launcher.startTime);
+    }
+
+    static string Row(LevelController level, int y)
+    {
+        string row = "  row " + y + ":";
+        for (int x = 0; x < level.ballsPerRow; x++)
+        {
+            // Odd rows hold one node fewer, so their last slot stays null and is skipped.
+            if (level.nodeMap[x, y] != null)
+            {
+                Vector3 p = level.nodeMap[x, y].transform.position;
+                row += " (" + p.x + ", " + p.y + ")";
+            }
+        }
+        return row;
+    }
+}
